In the deposit lookup dialog, a cashier who types a keyword and presses Enter does not get a search. Enter confirms whichever row is current in the old list, or closes the window. The keyword box should be enough to work the whole dialog. Enter there should look up the typed keyword if the list does not show its results yet, including before any first lookup, and confirm only on a further, separate press. Up and Down there should move through the listed deposits. Elsewhere in the dialog, Enter, the buttons and the other shortcuts should behave as they do now.

The dialog treats Enter as one thing only. FrmDepositQuery_KeyDown sends Keys.Enter straight to buttonEx2_Click, the confirm handler, without regard to where the focus is or what stands in the keyword box. Once the form is built, a search happens only through buttonEx1_Click, which F2 also reaches. Somebody who has just typed a keyword expects Enter to run it, and here it does something else entirely.

The consequence depends on how the form is built. With the decimal constructor the grid is already filled, and confirming a row updates the deposit's status and returns its amount, so Enter after typing acts on a row from the previous list. With the parameterless constructor, which both main windows use, confirming just closes the form, so the typed keyword is lost before anything is looked up. The first case is the worse one, because it touches a record the cashier did not choose.

The missing piece is that nothing records which keyword the grid currently reflects. The text in txtkeywords and the rows in dgItem can drift apart as soon as a character is typed. I therefore keep the key of the last completed lookup in listedKey, null until there has been one, and compare it with the key that a search would use now. If they differ, Enter means look up; if they match, Enter means confirm as before.

For that comparison to be trustworthy, every load of the grid has to go through one place. The constructor and buttonEx1_Click each set AutoGenerateColumns and DataSource themselves today, so I move that into LoadDeposits, which also notes the key once the query has returned. The constructor still passes the trimmed initial text and still runs before the placeholder appears. Turning the placeholder into an empty key moves to GetSearchKey, so the button and the Enter check cannot disagree about what an untouched box means. If the query throws, listedKey keeps its old value and the next Enter tries again.

I considered putting the decision inside the existing Keys.Enter case. That would cover a plain press, but KeyEventArgs does not say whether a key press is an automatic repeat. Holding Enter a little too long would then search on the first message and confirm the top row on the next, which is the very accident I want to remove. ProcessCmdKey receives the raw message, where bit 30 of LParam tells that the key was already down, so I can swallow repeats there. It also runs before the form's KeyDown handler, and returning true stops the key from reaching the confirm.

The new behaviour applies only while txtkeywords.ContainsFocus is true. If the cashier has moved into the grid and picked a row there, Enter is a deliberate confirmation even when the keyword has changed since, and it should stay one. The same goes for a click on the confirm button. Keys with modifiers do not match the cases either, because keyData includes the modifiers; they fall through to the base method and then to whatever handles them today.

Searching from the box is only half useful if choosing among several matches still needs the mouse or a change of focus. In a single-line text box, Up and Down do no more than nudge the caret, so I give them to the grid. MoveCurrentRow changes CurrentCell and keeps the same column, which makes the grid select the new row and scroll it into view, and CurrentRow is what the confirm path goes by. The focus never leaves the keyword, so refining it and searching again remains immediate.

The limits of that movement need care. With no rows there is no current cell and the method returns. At the first row Up does nothing, and at the last row Down does nothing; I do not wrap round, since jumping from the end to the start on a payment screen is easy to miss. I also refuse to step onto the grid's blank entry row, should it be enabled, because that row holds no deposit and its cells have no values to confirm.

Take a form built with the decimal constructor whose list was loaded with an empty key, and type 1001. Under the present lines Enter calls buttonEx2_Click at once, on the current row of the full list. Under the new lines the key is "1001" while listedKey is "", so LoadDeposits runs with "1001" and the key press ends there. A second, separate press finds both equal to "1001", goes on to the base method and reaches the confirm.

For the arrows, suppose three rows are listed and the first is current, at index 0. Down moves to index 1 and again to index 2. A third Down computes 3, which is not below the row count of 3, so the row stays where it is. Under the present lines none of these presses in the keyword box touches the grid.

One effect is worth accepting knowingly. In a form that has not searched yet, listedKey is null, so Enter in an empty keyword box runs the lookup with an empty key, just as F2 does, instead of closing the window. That fits the rule that Enter confirms only what has been listed. Escape still closes at once. A lookup that finds nothing records its key too, so a further Enter goes to the confirm handler with no row to act on.

Tests should pin down that a changed keyword plus Enter queries once and updates no deposit, that the next separate press confirms, and that a held key never confirms. They should also check that trailing spaces do not count as a change, that Enter from the grid confirms despite a changed keyword, and that the arrows stop at both ends. A lookup through the keypad should leave the box in step with the list, since that goes through buttonEx1_Click as well.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog for looking up deposit records of type "DJ" for the current branch by keyword,
  * listed in a grid. The keyword box shows a grey placeholder that the Enter and Leave handlers
- * swap in and out. Keyboard shortcuts call the same handlers as the buttons. Confirming a row
+ * swap in and out. Keyboard shortcuts call the same handlers as the buttons. While the keyword
+ * box has focus, Enter looks up a keyword that is not listed yet before it confirms anything,
+ * and Up and Down move the current row of the grid. Confirming a row
  * updates the deposit's status and returns its amount only when the form was built with the
  * decimal constructor. Otherwise confirming just closes the form.
  */
@@ -33,6 +35,11 @@
 
         FrmMask _frmMask;
 
+        /// <summary>
+        /// The key whose results the grid shows; null until the first lookup has completed.
+        /// </summary>
+        private string listedKey = null;
+
         public FrmDepositQuery()
         {
             InitializeComponent();
@@ -41,9 +48,8 @@
         public FrmDepositQuery(decimal mongey)
         {
             InitializeComponent();
-            dgItem.AutoGenerateColumns = false;
             // Runs before Load sets the placeholder, so the query uses the box's initial text.
-            dgItem.DataSource = RetailGlobal.ServerBll.GetDepositQuery(RetailGlobal.BranchNo, txtkeywords.Text.Trim(), "DJ");
+            LoadDeposits(txtkeywords.Text.Trim());
             isPay = true;
         }
 
@@ -54,14 +60,21 @@
 
         private void buttonEx1_Click(object sender, EventArgs e)
         {
-            dgItem.AutoGenerateColumns = false;
+            LoadDeposits(GetSearchKey());
+        }
+
+        private string GetSearchKey()
+        {
             string key = txtkeywords.Text.Trim();
             // An untouched box still holds the placeholder, so the query runs with an empty key.
-            if (txtkeywords.Text.Trim() == defaultkey)
-            {
-                key = "";
-            }
+            return key == defaultkey ? "" : key;
+        }
+
+        private void LoadDeposits(string key)
+        {
+            dgItem.AutoGenerateColumns = false;
             dgItem.DataSource = RetailGlobal.ServerBll.GetDepositQuery(RetailGlobal.BranchNo, key, "DJ");
+            listedKey = key;
         }
 
         private void buttonEx2_Click(object sender, EventArgs e)
@@ -130,6 +143,7 @@
             switch (e.KeyCode)
             {
                 case Keys.Enter:
+                    // ProcessCmdKey has already taken the Enter that looks up a new keyword.
                     this.buttonEx2_Click(null, null);
                     break;
                 case Keys.Escape:
@@ -145,6 +159,52 @@
                     btnKeyPad_Click(null, null);
                     break;
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (txtkeywords.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        // Bit 30 marks a repeat of a held key. Without this check, holding Enter
+                        // would search and then confirm the first row found.
+                        if ((msg.LParam.ToInt64() & 0x40000000) != 0)
+                        {
+                            return true;
+                        }
+                        string key = GetSearchKey();
+                        if (key != listedKey)
+                        {
+                            LoadDeposits(key);
+                            return true;
+                        }
+                        break;
+                    case Keys.Up:
+                        MoveCurrentRow(-1);
+                        return true;
+                    case Keys.Down:
+                        MoveCurrentRow(1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void MoveCurrentRow(int step)
+        {
+            if (dgItem.CurrentCell == null)
+            {
+                return;
+            }
+            int index = dgItem.CurrentCell.RowIndex + step;
+            // Stops at both ends and never lands on the blank entry row.
+            if (index < 0 || index >= dgItem.Rows.Count || dgItem.Rows[index].IsNewRow)
+            {
+                return;
+            }
+            dgItem.CurrentCell = dgItem.Rows[index].Cells[dgItem.CurrentCell.ColumnIndex];
         }
 
         private void FrmDepositQuery_FormClosing(object sender, FormClosingEventArgs e)
